Disconnecting an account does not always end cleanly. If the service confirms the disconnect but the local clean-up then fails, or if the request fails before it gets going, the progress window can stay open over the settings page. If the settings no longer hold the confirmed account, its row stays on the page and nobody is told, and rows already replaced can still start another disconnect. Every disconnect should close the progress window and report any failure. A confirmed one should leave the list matching the settings, announce a changed account count, and leave replaced rows inert.

The disconnect path has two halves. DisconnectAccount asks the speech service to drop the account behind a progress window, and RemoveAccount then brings the settings and the visible list into line. Both halves are written for the case where everything goes well, and what I care about here is the other cases. The window, the stored accounts and the visible rows should all agree when a disconnect is over, whichever way it ended.

The clearest fault is in the success callback. It calls RemoveAccount(account) first and closes pwnd on the next line. RemoveAccount changes the settings, assigns Accounts, which notifies bindings, and raises NumberOfAccountsChanged, which runs whatever code has subscribed. If any of that throws, the line that closes the window is never reached. The catch at the bottom of DisconnectAccount does not help, because it logs and shows a message but has no access to pwnd.

The second gap sits just before that. Resolving CommunicationManager and calling DisconnectSpeechLiveAccount both happen inside the action that receives pwnd. If either throws, neither callback runs, and those two callbacks are the only places here that close the window. Whether DoActionWithProgress tidies up after a throwing action still has to be checked, but this class already takes responsibility for closing pwnd on the other paths, so it should do so here too.

The third gap is in RemoveAccount. It looks for a stored account with the same ID and does all its work, including rebuilding the list, only if it finds one. By then the service has already confirmed the disconnect. If the settings no longer hold that ID, the row stays on the page for an account that is gone, and the add permission that depends on the list is not re-evaluated.

There is a smaller point about rows as well. Each SpeechLiveAccountVM is wired to DisconnectAccount and UpdateSpeechLiveAccount when it is created, and a rebuild makes new items without unhooking the old ones. An old item that something still holds can therefore start another service call for an account that has just been disconnected. Since a rebuild is how a disconnect finishes, the replaced items should be released at the same moment.

For the success callback, the shortest remedy is to close the window first and remove the account afterwards. I decide against it because the present comment states deliberately that removal and the count event happen before the window closes, and subscribers may rely on that order. Instead I keep the order and hold on to any exception: CompleteDisconnect runs RemoveAccount, remembers a failure, calls closeProgress, and only then reports. The message appears after the window is gone, as it already does in the service error callback.

I catch the exception there rather than letting it travel on because the callback probably runs after the service answers, when the try block in DisconnectAccount may no longer be on the stack. Relying on the outer catch would work only when the callback happens to run synchronously. ReportDisconnectFailure logs the exception and shows its message against HostWindow, which is what the outer catch does today, so both places share it and the user sees the same kind of text.

For a failure while the request is being started I choose differently: close the window and rethrow. Swallowing the exception there would let DoActionWithProgress carry on as though the action had succeeded, and if it shows the window after running the action, it would be showing one that has already been closed. Rethrowing keeps today's propagation, so the outer catch reports as it does now, and the only difference is that the window is closed on the way out.

With that extra path, two of them can end the same disconnect. Suppose the error callback runs synchronously, closes the window, and then showing the message throws: the surrounding catch would close it a second time. The closeProgress delegate therefore remembers that it has run. It also keeps the existing null check on pwnd in one place. I make it a local delegate because that needs no assumption about the type of pwnd, and CompleteDisconnect can take it as a plain Action.

In RemoveAccount I keep the match by ID and the removal of only the first match, but move the rebuild out of the condition. RebuildAccounts creates the new items first, then detaches the old ones, then assigns Accounts. That order matters: if building the items fails, the old rows are still wired and the page keeps working. Assigning through the property keeps the notifications that the present code gets from its setter.

The count event needs some care. Today it is raised whenever a stored account is removed, and that must remain true whatever the row counts are. In the no-match case I raise it only if the number of shown rows changed, by comparing Accounts.Count before and after the rebuild. Raising it unconditionally would announce a change that may not have happened; never raising it there would let a row disappear silently. This is the one difference a subscriber can notice, so the comment on the event has to say it.

Take one stored account with ID A, one row on the page, and a subscriber to NumberOfAccountsChanged that throws. Under the present lines the account is removed, the list goes from 1 row to 0, the exception leaves RemoveAccount, and pwnd.Close() is skipped. Under the new lines the settings and the list end up the same, but the exception is held, the window closes, and then the exception is logged and its message shown.

Now take the same single row for A while the stored list is already empty. At present accToRemove is null, so after a confirmed disconnect there is still 1 row and no event. With the new lines shownBefore is 1, the rebuild yields 0 rows, and because 0 differs from 1 the event is raised once. If the stored list still holds A, the outcome is what it is today: one removal, one rebuild, one event, then the window closes.

Tests should pin down each ending: a normal success, a service error that leaves the settings and rows alone, a throwing subscriber, a request that throws at once, and a confirmed disconnect with no stored match. Each should check that the window is closed once, and the failing ones that one message is shown. Another should raise the disconnect event on a replaced item and expect no service call. The configuration view model that owns this class constructs it with the account settings and host window and subscribes to UpdateESSSettings; neither the constructor nor that event is affected.

@@ -5,6 +5,7 @@
  * into this class. Adding opens a modal dialog and, like an account update, ends by raising
  * UpdateESSSettings. Disconnecting calls the speech service behind a progress window; on success
  * it removes the account from the settings, rebuilds the list and raises NumberOfAccountsChanged.
+ * The progress window is closed on every outcome, also when the local part of a disconnect fails.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         #endregion
 
         /// <summary>
-        /// Raised only after a disconnect succeeded on the service and the account was found and
-        /// removed locally.
+        /// Raised only after a disconnect succeeded on the service, when the account was removed
+        /// from the settings or the rebuilt list shows a different number of accounts.
         /// </summary>
         public event Action NumberOfAccountsChanged;
 
@@ -135,6 +136,7 @@
                     var VM=new SpeechLiveAccountVM(account, HostWindow);
                     // Each item's events call back into this view model;
                     // DisconnectSpeechLiveAccount leads to the service call in DisconnectAccount.
+                    // DetachAccountItems undoes both subscriptions when the item is replaced.
                     VM.DisconnectSpeechLiveAccount += DisconnectAccount;
                     VM.UpdateSpeechLiveAccount += UpdateSpeechLiveAccount;
                     accounts.Add(VM);
@@ -143,6 +145,30 @@
             return accounts;
         }
 
+        /// <summary>
+        /// Undoes the subscriptions made in CreateAccountsListForView, so that an item which has
+        /// left the list can no longer start a disconnect or an update.
+        /// </summary>
+        private void DetachAccountItems(List<SpeechLiveAccountVM> items)
+        {
+            foreach (SpeechLiveAccountVM item in items)
+            {
+                item.DisconnectSpeechLiveAccount -= DisconnectAccount;
+                item.UpdateSpeechLiveAccount -= UpdateSpeechLiveAccount;
+            }
+        }
+
+        /// <summary>Replaces the shown items with new ones built from the settings.</summary>
+        private void RebuildAccounts()
+        {
+            // The new items are built first, so a failure there leaves the old ones working.
+            List<SpeechLiveAccountVM> rebuilt = CreateAccountsListForView(this._SettingObject.SpeechLiveAccounts);
+            DetachAccountItems(this.Accounts);
+            // The setter also re-evaluates IsAddNewAccountAllowed, which becomes true once the
+            // list is empty.
+            this.Accounts = rebuilt;
+        }
+
         /// <summary>Method to update existing SpeechLive account.</summary>
         private void UpdateSpeechLiveAccount(SpeechLiveAccount account)
         {
@@ -154,16 +180,18 @@
         private void RemoveAccount(SpeechLiveAccount account)
         {
             Trace.LogEnter("AccountsSettingsVM", "RemoveAccount");
-            // Matches by ID, not by reference, and removes only the first match; if no stored
-            // account has that ID, nothing changes and no event is raised.
+            int shownBefore = this.Accounts.Count;
+            // Matches by ID, not by reference, and removes only the first match.
             SpeechLiveAccount accToRemove = this._SettingObject.SpeechLiveAccounts.FirstOrDefault(x => x.ID == account.ID);
             if (accToRemove != null)
             {
                 this._SettingObject.SpeechLiveAccounts.Remove(accToRemove);
-                // Rebuilt from the settings so the view and the stored list stay in step; the
-                // setter also re-evaluates IsAddNewAccountAllowed, which becomes true once the
-                // list is empty.
-                this.Accounts = CreateAccountsListForView(this._SettingObject.SpeechLiveAccounts);
+            }
+            // Rebuilt even without a match: the service has already dropped the account, so an
+            // item that the settings no longer hold must not stay in the view.
+            RebuildAccounts();
+            if (accToRemove != null || this.Accounts.Count != shownBefore)
+            {
                 NumberOfAccountsChanged?.Invoke();
             }
         }
@@ -179,17 +207,35 @@
                 // error leaves both the settings and the view unchanged.
                 commHelper.DoActionWithProgress((pwnd) =>
                 {
-                    var communicationManager = ObjectFactory.GetInstance<SpeechService.Common.Communication.CommunicationManager>();
-                    communicationManager.DisconnectSpeechLiveAccount(account, (emptyResponseDontUse) =>
+                    // More than one path below can end the same disconnect, so the window is
+                    // closed only the first time.
+                    bool progressClosed = false;
+                    Action closeProgress = () =>
                     {
-                        // Removal and the count event happen before the progress window is closed.
-                        RemoveAccount(account);
+                        if (progressClosed) return;
+                        progressClosed = true;
                         if (pwnd != null) pwnd.Close();
-                    }, (errorResponse) =>
-                       {
-                           if (pwnd != null) pwnd.Close();
-                           messageHelper.ShowRelevantErrorMessageFromSpeechServiceErrorResponse(errorResponse, HostWindow);
-                       });
+                    };
+
+                    try
+                    {
+                        var communicationManager = ObjectFactory.GetInstance<SpeechService.Common.Communication.CommunicationManager>();
+                        communicationManager.DisconnectSpeechLiveAccount(account, (emptyResponseDontUse) =>
+                        {
+                            CompleteDisconnect(account, closeProgress, messageHelper);
+                        }, (errorResponse) =>
+                        {
+                            closeProgress();
+                            messageHelper.ShowRelevantErrorMessageFromSpeechServiceErrorResponse(errorResponse, HostWindow);
+                        });
+                    }
+                    catch
+                    {
+                        // No callback can be expected after a failed start, so the window is
+                        // closed here; the exception itself is reported by the outer handler.
+                        closeProgress();
+                        throw;
+                    }
 
                 }, HostWindow);
 
@@ -197,10 +243,41 @@
             catch (Exception exception)
             {
                 // Handles exceptions raised out of the helper calls, separately from the service
-                // error callback above.
-                Trace.LogError(exception);
-                messageHelper.ShowErrorMessage(exception.Message, HostWindow);
-            }
+                // error callback above and from failures handled in CompleteDisconnect.
+                ReportDisconnectFailure(exception, messageHelper);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a disconnect that the service has confirmed. The progress window is closed even
+        /// when the local removal fails, and the failure is reported after that.
+        /// </summary>
+        private void CompleteDisconnect(SpeechLiveAccount account, Action closeProgress, MessageHelper messageHelper)
+        {
+            Exception failure = null;
+            try
+            {
+                // Removal and the count event happen before the progress window is closed.
+                RemoveAccount(account);
+            }
+            catch (Exception exception)
+            {
+                // Kept for later, so that the message does not appear behind the progress window.
+                failure = exception;
+            }
+
+            closeProgress();
+            if (failure != null)
+            {
+                ReportDisconnectFailure(failure, messageHelper);
+            }
+        }
+
+        /// <summary>Logs an exception raised during a disconnect and shows its message.</summary>
+        private void ReportDisconnectFailure(Exception exception, MessageHelper messageHelper)
+        {
+            Trace.LogError(exception);
+            messageHelper.ShowErrorMessage(exception.Message, HostWindow);
         }
         #endregion
     }
